The text form of the measuring interval only understands whole milliseconds, with or without "ms". An entry in seconds such as "0.5s" or "1s" is treated like any non-numeric text: it raises an exception if the caller asked for that, and otherwise has no effect, although both are intervals the device can use. Please accept intervals in seconds as well, with a point as decimal separator and "0s" meaning stop. Seconds outside the permitted 50 to 1000 ms must still be refused as they are today, and every millisecond entry must keep its present result.

The constructor that takes text strips every "ms" from its argument and hands the rest to int.TryParse. Zero goes to SetIntervall(0), a value from 50 to 1000 goes to SetIntervall with that value, any other integer does nothing, and text that is not an integer throws an ArgumentException when ThrowExceptions is true. So the only unit it knows is the millisecond. Text like "0.5s" fails the integer parse purely because of its suffix and decimal point, although it names a perfectly usable 500 ms.

Take "1s". Under the present lines the replacement finds no "ms", int.TryParse fails on "1s", and the caller gets either the exception or an object to which no interval was applied. The second outcome is the worse one, because nothing says that the entry was ignored. With the new lines the integer parse still fails, the seconds parse then succeeds with 1, and SetIntervall receives 1000. Likewise "0.25s" yields 250, where today it is rejected.

I keep the integer parse first and try seconds only when it fails. That way "250", "250ms" and "0" take exactly the branches they take now, and an integer such as "20" or "5000" is still silently ignored, as the comment there documents. I could make those throw too, since the exception text speaks of a range, but callers may rely on the silence, and it is a separate question from the missing unit.

The seconds parse has to look at the text as it was passed in, not at the text after the replacement. Otherwise a muddled entry like "1mss" would lose its "ms", turn into "1s" and be accepted as a full second. Working on the untouched text, removing the final "s" leaves "1ms", which is no number, so the entry is refused just as today. The same holds for "1.5ms", which becomes "1.5m" and fails. I therefore keep the argument under its own name before the replacement.

For the number itself I use decimal with the invariant culture and allow only a decimal point and surrounding white space. Decimal avoids the binary rounding that could turn an exact fraction into one millisecond less. The fixed culture makes "0.5s" mean the same on every machine. A comma is not accepted: leaving out the thousands style means "0,5s" is refused instead of being read as 5. Signs are not allowed either, so "-1s" stays an error.

Seconds outside the limits need a decision, because an out-of-range integer is ignored while "5s" throws today when ThrowExceptions is true. I keep that: the helper reports failure for anything that is neither zero nor between the limits, so the existing exception follows, and its text "Intervall out of range" even fits. The check comes before the conversion, so "0.0004s" and "1.0005s" are refused rather than slipping in through truncation. It also compares in seconds, because multiplying a huge decimal by 1000 first could overflow and throw an exception nobody expects from this constructor.

The limits 50 and 1000 already stand as bare numbers in the constructor and in the clamp of SetIntervall, and the seconds check would be a third place. I give them names as private constants and use them in all three, with unchanged values. The integer constructor, which WRMeasureParameter uses for its sample time, still clamps as before, and the shared stop instance is still built from 0. The steps of 10 also remain in SetIntervall: "0.0625s" is 62.5 ms, is cut to 62 and ends as an RX_ReportRate of 60.

A test should pin down that "0.5s", "1s" and " 0.25 s " give 500, 1000 and 250 in RX_ReportRate, and that "0.05s" gives 50 as the lower edge. "0s" should be accepted with ThrowExceptions set and leave the rate at 0. "5s", "0.01s", "0,5s", "1mss" and "abc" should throw with the flag set and not without it. Finally, "250ms" and "57" should still give 250 and 50, and "5000" should still raise nothing. The comments on accepted text have to mention seconds too, since they would otherwise be wrong.

@@ -1,15 +1,21 @@
 /*
  * Sets how often the device reports resistance readings. The interval is clamped to 50–1000 ms,
  * rounded down to a multiple of 10, stored in RX_ReportRate and sent as "wrseli,<ms>" with the
- * caption "<ms>ms". Zero stops reporting.
+ * caption "<ms>ms". Zero stops reporting. As text the interval may be given in milliseconds
+ * ("250" or "250ms") or in seconds with a decimal point ("0.25s").
  */
 using Peldetix.Device.Driver.Lib.SerialDriver;
 using System;
+using System.Globalization;
 
 namespace Peldetix.Device.Driver.DrabeDex.Devices
 {
     public class WRMeasIntervall : mATOSCommand
     {
+        // Limits of the report interval; 0 is allowed in addition and stops reporting.
+        private const int MinIntervall_ms = 50;
+        private const int MaxIntervall_ms = 1000;
+
         public static WRMeasIntervall WRMeasInterval_stop = new(0);
 
         public int RX_ReportRate { get; private set; }
@@ -21,10 +27,12 @@
 
         public WRMeasIntervall(string intervall, bool ThrowExceptions)
         {
+            string originalText = intervall;
             intervall = intervall.Replace("ms", "");
             // Text with "ms" is accepted, and 0 stops reporting. Values from 50 to 1000 are
-            // applied; other integers call nothing and raise no exception. Only non-numeric text
-            // throws, and only when ThrowExceptions is true.
+            // applied; other integers call nothing and raise no exception. Text in seconds is
+            // accepted within the same limits. Any other text, including seconds outside the
+            // limits, throws, and only when ThrowExceptions is true.
             if (int.TryParse(intervall, out int value))
             {
                 if (value == 0)
@@ -32,8 +40,12 @@
                     SetIntervall(0);
                     return;
                 }
-                else if (value is >= 50 and <= 1000)
+                else if (value is >= MinIntervall_ms and <= MaxIntervall_ms)
                     SetIntervall(value);
+            }
+            else if (TryParseSeconds(originalText, out int seconds_ms))
+            {
+                SetIntervall(seconds_ms);
             }
             else
             {
@@ -54,11 +66,34 @@
         }
 
 
+        /// <summary>
+        /// Reads text such as "0.5s" and returns it in milliseconds. Fails for text without the
+        /// suffix "s" and for values that are neither 0 nor within the limits.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out int intervall_ms)
+        {
+            intervall_ms = 0;
+            text = text.Trim();
+            if (!text.EndsWith("s", StringComparison.Ordinal))
+                return false;
+
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text.Substring(0, text.Length - 1), style, CultureInfo.InvariantCulture, out decimal seconds))
+                return false;
+
+            // Compared in seconds, so that a huge number cannot overflow in the conversion.
+            if (seconds != 0 && (seconds < MinIntervall_ms / 1000m || seconds > MaxIntervall_ms / 1000m))
+                return false;
+
+            intervall_ms = (int)(seconds * 1000m);
+            return true;
+        }
+
         private void SetIntervall(int intervall_ms)
         {
             if (intervall_ms > 0)
             {
-                intervall_ms = Math.Max(50, Math.Min(1000, intervall_ms));
+                intervall_ms = Math.Max(MinIntervall_ms, Math.Min(MaxIntervall_ms, intervall_ms));
                 // Examples: 1234 clamps to 1000; 57 becomes 50 after integer division; 20 is
                 // raised to 50.
                 RX_ReportRate = intervall_ms / 10 * 10;
